The bid summary for the unit project lists each cost row with its amount and its provisional-price part, then simply stops. Whoever reads the PDF has to add the column up by hand to learn the bid price, and sub-items are easily counted twice. Please close the table with a total row (合计) for both money columns. Amounts already contained in another listed row must not be counted again, and the total must agree with the printed figures. If the data already ends with its own total, no second one should appear, and an empty table should stay without one.

Execute selects the Dwgcxx/Fywj/FywjMx elements, prints each as a row of cells, and then puts the table straight into the section. Nothing is accumulated on the way, and the comment at the top of the file says outright that there is no total row. For a sheet that summarises a bid, the one figure everybody looks for is therefore absent unless the data happens to supply it as a row of its own.

Adding up every row would be the shortest route, but it would give wrong prices. The sequence number in Xh is printed as it comes, and a summary of this kind probably carries rows such as 1 followed by 1.1 and 1.2, where the first already contains the others. The total must therefore skip a row whose parent number is also in the list. I prefer looking for the actual parent to the simpler rule that any number with a dot is a sub-item, because a list that holds only 1.1 and 1.2 would then total to zero. The lookup climbs through all levels, so 1.2.3 is recognised as part of 1 even when 1.2 is missing. It ignores surrounding blanks and a trailing dot, so that 1. and 1 count as the same number.

A second kind of contained row is one whose name begins with 其中, meaning that it is a part of something above it. Such a line may have no number at all, so the number check cannot catch it, and I exclude it by name. Other rows without a number still count, since leaving a real cost out of the total without a sign would be worse than relying on the data to label its breakdown lines.

The data may also bring its own total as the closing row. I treat the last row as such when its name contains 合计, and then add nothing. I look only at the last row because an ordinary cost row further up may well have that word in its name, and this should not suppress the total. The remaining weak spot is a final cost row named that way: the sheet then stays without an added total, as it is today, which is safer than printing a doubled price. Whether real files do this still has to be checked.

Rounding matters as well. Each value is rounded to two places with the to-even rule just before it is printed. If I summed the raw values, the last line could differ by a cent from what a reader gets by adding the column. So I round je and Zgj once, print those values and add those same values up. The row cells receive the same text as before, because only the moment of rounding moves.

Take rows 1 with 100.125, 1.1 with 60 and 2 with 50.125. The present lines pass 100.12, 60 and 50.12 to the formatter and end there. The new lines pass the same three and then a row named 合计 with 150.24: row 1.1 is left out because row 1 is present, and the sum comes from the rounded figures, where the raw ones would give 150.25. If a fourth row named 投标报价合计 with 150.24 closes the data, the output stays at those four rows.

The provisional-price column follows the same selection as the amount. That assumes that a parent row's Zgj includes what its sub-rows show, which is probably so since Je works that way, but it deserves a look at real data. An empty list keeps its bare header, because a total of nothing would only suggest a bid of zero. The total row fills exactly four cells, matching the rows above it, so the table has no incomplete last line. It goes through the same cell methods and the same amount formatter, and it keeps the font in force for the rows.

A test should pin down the nested example above, a list with 1.1 and 1.2 but no 1, an unnumbered 其中 row, data that ends with its own total, a name containing 合计 in the middle of the list, and an empty list. The comment at the top has to change too, since its remark about the missing total becomes false.

@@ -1,7 +1,9 @@
 /*
  * Renders the bid summary for the unit project: a heading, the project name line and a 4-column
  * table with one row per Dwgcxx/Fywj/FywjMx element. Each row holds the sequence number, the
- * content name, the amount and the provisional-price part of that amount, with no total row. Its
+ * content name, the amount and the provisional-price part of that amount. A closing total row adds
+ * up the rows that are not part of another row; it is left out when there are no rows or when the
+ * last row of the data is already a total. Its
  * Execute_Order of 0 is the lowest among the writers shown.
  */
 using System;
@@ -30,6 +32,8 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(prange, c1), chap1_section1);
             iTextSharp.text.pdf.PdfPTable tb = InitHeader(pdfGenerate);
             XmlNodeList xnl1 = globalCache.doc_temp.SelectNodes("Dwgcxx/Fywj/FywjMx");
+            decimal totalJe = 0m;
+            decimal totalZgj = 0m;
             foreach (XmlNode xmlNode in xnl1)
             {
                 XmlElement xmlE = (XmlElement)xmlNode;
@@ -40,11 +44,47 @@
                 // as 0.12 and 0.135 as 0.14.
                 decimal je = Convert.ToDecimal(xmlE.GetAttribute("Je") == "" ? "0" : xmlE.GetAttribute("Je"));
                 decimal Zgj = Convert.ToDecimal(xmlE.GetAttribute("Zgj") == "" ? "0" : xmlE.GetAttribute("Zgj"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(decimal.Round(je, 2).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(decimal.Round(Zgj, 2).ToString()), 1, 1);
+                je = decimal.Round(je, 2);
+                Zgj = decimal.Round(Zgj, 2);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(je.ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Zgj.ToString()), 1, 1);
+                // The rounded values are added up, so the total agrees with the printed column.
+                if (!IsPartOfOtherRow(xmlE, xnl1))
+                {
+                    totalJe += je;
+                    totalZgj += Zgj;
+                }
+            }
+            //合计行，数据末行已是合计时不再重复
+            if (xnl1.Count > 0 && !((XmlElement)xnl1[xnl1.Count - 1]).GetAttribute("Mc").Contains("合计"))
+            {
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Left("合计", 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(totalJe.ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(totalZgj.ToString()), 1, 1);
             }
             pdfGenerate.AddInSection(tb, chap1_section1);
             pdfGenerate.NewSectionPage(chap1_section1);
+        }
+        //判断该行金额是否已包含在其他行中
+        private bool IsPartOfOtherRow(XmlElement row, XmlNodeList rows)
+        {
+            if (row.GetAttribute("Mc").Trim().StartsWith("其中", StringComparison.Ordinal))
+                return true;
+            // Climb from 1.2.3 to 1.2 and 1, and look for a row with that number.
+            string xh = row.GetAttribute("Xh").Trim().TrimEnd('.');
+            int dot = xh.LastIndexOf('.');
+            while (dot > 0)
+            {
+                xh = xh.Substring(0, dot);
+                foreach (XmlNode other in rows)
+                {
+                    if (((XmlElement)other).GetAttribute("Xh").Trim().TrimEnd('.') == xh)
+                        return true;
+                }
+                dot = xh.LastIndexOf('.');
+            }
+            return false;
         }
         //生成头部
         private iTextSharp.text.pdf.PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
